When retirement falls before the first projected year, the retirement index is below zero and the two retirement balance lookups disagree. The beginning-of-year lookup returns the starting balances, but the lookup for the retirement year itself fails with an out-of-range error, so anything that asks for those balances breaks for a client who has already retired. Both lookups should treat such a retirement as happening in year 0 and return the starting balances. Results for an index of zero or above, and the error for an index past the end of the projection, must stay as they are.

The two retirement properties sit next to each other and answer almost the same question, but they guard their list access differently. RetirementYearValues falls back to PreCalc.StartingBalances only when RetirementYearIndex equals 0. RetirementYearBeginningValues falls back whenever the index is less than 1, and its summary says outright that indexes 0 and below give starting balances. So the class already accepts that the index can be negative, and only one of the two properties honours that.

The cause is the equality test. Take an index of -2, which I read as a retirement two years before the projection starts. RetirementYearBeginningValues takes its fallback and returns the starting balances. RetirementYearValues compares -2 with 0, finds them unequal and evaluates EndYearValues[-2], which throws an ArgumentOutOfRangeException from the list indexer. No negative index can succeed there, however many years are filled in, so this is a plain gap and not a matter of missing data.

Starting balances are the right answer for that case. An index of 0 already gives them in both properties, and the projection holds nothing earlier. For somebody who retired before year 0, the earliest balances known are the ones the projection opens with. Returning an empty list would make the exception go away, but it would read as a client with no assets, which is worse than failing.

The smallest repair is to turn the equality into a less-than test. That works, but it leaves the decision about early retirement written out separately in two places, which is how they came to differ. I prefer to state it once: a private RetirementProjectionYear that takes the larger of 0 and the index, with both properties reading from it. With -2 it yields 0, so RetirementYearValues meets its existing year 0 fallback and returns the starting balances. With 3 it yields 3, and the property still reads EndYearValues[3].

Once the index is clamped, RetirementYearBeginningValues is exactly the rule at the end of BeginningYearValues: starting balances for year 0, otherwise the previous entry of EndYearValues. It is tempting to call that public method directly, but it throws its own ArgumentException about the year being out of the projection's range. An index too far past the end currently surfaces as the indexer's ArgumentOutOfRangeException, and swapping the type and message is not part of this fix. So I move just the selection into a private OpeningBalances, which both use. BeginningYearValues keeps its check in front of it, and the per-asset-type report code that calls that method gets what it gets today.

The upper end deserves care, because clamping could easily be stretched to cover it. I leave it alone. A retirement later than the last projected year has no balances to report, and quietly handing back the final year would hide that. With three end-of-year lists, an index of 3 still makes RetirementYearValues fail on EndYearValues[3], while RetirementYearBeginningValues still returns EndYearValues[2]. Only values below zero change, and only for the one property that throws on them now.

The jump between 0 and 1 looks odd but stays too. Index 0 gives starting balances from RetirementYearValues, while index 1 gives EndYearValues[1], so the end of year 0 is never returned by that property. Report figures may well depend on this, and it is a separate question from the failure on negative indexes. The comments do need to move with the code: the summary on RetirementYearValues mentions only index 0 as a fallback, and the opening file comment should say how a negative retirement index is counted.

A test should fill EndYearValues with a few distinguishable lists and vary the retirement index. At -2 and 0 both properties should return the very StartingBalances instance. At 1 they should return EndYearValues[1] and EndYearValues[0], and at 3 they should return EndYearValues[3] and EndYearValues[2]. One more case with an index well past the end should pin the ArgumentOutOfRangeException for both. Whether any code outside this class works around the negative case by itself still has to be checked, but such a guard would simply become redundant.

@@ -4,8 +4,9 @@
  * start empty in the constructor and are indexed by projection year, so they must be filled before
  * any year query runs. A year's beginning values are PreCalc.StartingBalances for year 0 and the
  * previous year's EndYearValues after that. The retirement helpers and GetTypeBalance reuse this
- * rule. Scenario, PreCalc and the retirement index all come from the EngineResults passed in, and
- * the interest totals combine AnnualAssetInfo groupings with that object's tax years.
+ * rule, and the retirement helpers count a retirement index below 0 as year 0. Scenario, PreCalc
+ * and the retirement index all come from the EngineResults passed in, and the interest totals
+ * combine AnnualAssetInfo groupings with that object's tax years.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         protected WhatIfScenario Scenario => _commonResults.Scenario;
         protected PreCalculation PreCalc => _commonResults.PreCalc;
 
+        /// <summary>
+        /// Projection year in which retirement falls. A retirement index below 0 lies before the
+        /// projection and counts as year 0, so index -2 gives 0 and index 3 gives 3.
+        /// </summary>
+        private int RetirementProjectionYear => Math.Max(0, _commonResults.RetirementYearIndex);
+
         public List<List<Asset>> EndYearValues { get; set; }
         public List<List<AssetGrouping<decimal>>> NetAdditions { get; set; }
         public List<List<AssetRate>> GrowthDetails { get; set; }
@@ -49,16 +56,19 @@
         public List<AssetGrouping<decimal>> FirstYearAdditions => NetAdditions[0];
 
         /// <summary>
-        /// Index 0 falls back to starting balances. Otherwise the index is read directly, so index
-        /// 3 gives EndYearValues[3].
-        /// </summary>
-        public List<Asset> RetirementYearValues => _commonResults.RetirementYearIndex == 0 ? PreCalc.StartingBalances : EndYearValues[_commonResults.RetirementYearIndex];
-
-        /// <summary>
-        /// One year earlier than RetirementYearValues, so retirement index 3 gives
+        /// Indexes 0 and below fall back to starting balances, because a retirement before the
+        /// projection has no end-of-year list. Otherwise the index is read directly, so index 3
+        /// gives EndYearValues[3].
+        /// </summary>
+        public List<Asset> RetirementYearValues => RetirementProjectionYear == 0
+            ? PreCalc.StartingBalances
+            : EndYearValues[RetirementProjectionYear];
+
+        /// <summary>
+        /// The balances the retirement year opens with, so retirement index 3 gives
         /// EndYearValues[2], and indexes 0 and below give starting balances.
         /// </summary>
-        public List<Asset> RetirementYearBeginningValues => _commonResults.RetirementYearIndex < 1 ? PreCalc.StartingBalances : EndYearValues[_commonResults.RetirementYearIndex - 1];
+        public List<Asset> RetirementYearBeginningValues => OpeningBalances(RetirementProjectionYear);
 
         public List<Asset> BeginningYearValues(int year)
         {
@@ -69,6 +79,15 @@
                 throw new ArgumentException("Supplied year is out of the range of the projection.");
             }
 
+            return OpeningBalances(year);
+        }
+
+        /// <summary>
+        /// Year 0 opens with the starting balances, and every later year with the balances at the
+        /// end of the year before. The year is not range-checked here; callers pass 0 or above.
+        /// </summary>
+        private List<Asset> OpeningBalances(int year)
+        {
             return year == 0 ? PreCalc.StartingBalances : EndYearValues[year - 1];
         }
 
